The level table answers for one level at a time, but levelling a hero up is about a run of levels. Callers have to add up values and wings themselves, and nothing says how many levels in a row a given amount pays for. Counting that by hand is risky, because a level with no row has a value of 0.0 and so looks free.

Let the table answer for a run of levels: the summed value for a star, the summed wings, and how far a budget reaches, stopping where the rows stop. The highest loaded level should be readable too. Existing lookups must keep their results.

The table gives a value for one level and one star, and a wing count for one level. Levelling up is rarely about one level, though. HeroManager already adds GetDataValue(level + i, star) into a running costTotal, so the summing lives with the caller while the knowledge of which levels exist lives here. I want the run of levels to be a question this class answers itself.

The part that really needs care is the missing row. GetDataValue returns 0.0 when the level has no values, and otherwise dataValue[star - 1]. For a single lookup that is a harmless default. For anyone asking how many levels a budget covers it is a trap, because past the last row every further level costs nothing and always fits.

Take a small table with levels 1, 2 and 3 whose star 1 values are 10, 20 and 30. Adding up single lookups for levels 1 to 3 gives 60. Doing the same for levels 1 to 5 also gives 60, since levels 4 and 5 each contribute 0.0. A caller with a budget of 100 who keeps going until the sum exceeds it never stops on its own; it needs some other limit.

I could change the 0.0 default, to throw or to return infinity. That would alter what existing callers get today, and HeroManager's sum depends on it. So the single lookup stays as it is, and the new questions sit beside it. The plain sum keeps the same convention on purpose: GetTotalValue lets a missing level add 0.0, so it agrees with a hand-written loop over the same levels.

The budget question has to break with that convention. GetAffordableRun checks dataDic for the next level before reading its value and stops if there is no row. With the table above, a budget of 35 from level 1 takes level 1 for 10 and level 2 for a total of 30, then finds that 60 is too much. The answer is a Count of 2 and a Total of 30. A budget of 100 with a maxCount of 10 gives a Count of 3, a Total of 60 and IsRowMissing set to true.

A bare count would be simpler to return, but it hides too much. A count of 0 can mean that the budget is short or that the hero already stands past the last row, and a screen probably wants to say different things in those two cases. The caller also needs the amount spent, and having it sum the same levels again would be wasteful. A small LevelRunData with Count, Total and IsRowMissing carries all three, in the same plain public-field shape as the wing row class next to it.

The comparison is inclusive: a level is refused only when the new total is greater than the budget, so a budget of exactly 30 still buys levels 1 and 2. The total is built from 0.0 upwards in level order, the same order GetTotalValue uses. That matters with doubles, because summing the run that was granted then gives the very figure that was compared with the budget, with no last-digit disagreement.

I consider storing running totals per level at load time, so that a range becomes one subtraction. I decide against it. Level values in a table like this probably grow steeply, and subtracting two large doubles can lose the small difference between them. It would also require the rows to arrive in ascending order, which a dictionary keyed by LEVEL does not ask for. A direct loop is exact enough and easy to read.

A loop does need a sensible end. I record the highest level as rows are added and expose it as MaxLevel, and GetTotalValue caps its upper bound there. Nothing above it has a row, so the cap cannot change the sum. Asking for levels 2 to 1000 at star 1 in the example therefore stops after level 3 and gives 50. An empty table leaves MaxLevel at 0, which is also a reasonable answer for a caller.

Where MaxLevel is updated is important. A repeated LEVEL makes Add throw, and the load then ends with the earlier levels kept. Updating it only after Add succeeds means it describes rows that really are in the dictionary. Taking the larger of the old and new value, rather than the latest one, means the order of the rows does not matter.

Wings have their own default: GetWingNum returns 3 when no wing row covers the level. GetWingTotal simply adds GetWingNum for each level, so that default counts as well. If levels 1 and 2 have 5 wings and level 3 has no row, the total for 1 to 3 is 5 + 5 + 3 = 13. I do not cap this one at MaxLevel, since higher levels still answer 3 and a cap would make the total disagree with the single lookups. The price is that the loop is as long as the range, so I step with a long counter to keep a max of int.MaxValue from wrapping around.

I keep wings out of the budget question. The values are summed as a cost in HeroManager, but I have no equally firm basis for saying whether wings are spent or granted on the way up, and the rows fetched there through GetWingDatas run from level to level + levelUp. That extra level at the end would have to be checked before mixing the two. Taking plain inclusive min and max bounds for the totals leaves the choice of levels to the caller.

The remaining edges follow from these choices. A min above max gives 0.0 or 0 wings. A maxCount of zero or less gives an empty run with IsRowMissing false, because no level is examined. A star outside the array still throws as soon as a level with a row is read, through the same dataValue[star - 1] access, but a range without any rows never gets that far.

Tests should pin down the budget of 35, the exact budget of 30 and the budget that outlasts the rows, together with a start level that has no row. They should also compare GetTotalValue and GetWingTotal with a loop of single lookups over a range that crosses the end of the table, and check that MaxLevel is right when rows come out of order. HeroManager can keep its own sum for now; moving it over is a separate step.

@@ -2,6 +2,8 @@
  * Loads per-level values, one for each star rank, plus level ranges mapped to wing counts, and
  * answers lookups by level. The constructor calls the base LoadFile for the level table and then
  * parses the wing table if its asset has text. Load and Clear set and drop the shared instance i.
+ * It also answers for a run of levels: the summed values of one star, the summed wings, and how
+ * many levels in a row a budget covers.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
 					// A repeated LEVEL makes Add throw. The exception is logged and ends the load,
 					// keeping earlier levels.
 					this.dataDic.Add(data.LEVEL, data);
+					// Rows may come in any order, so the highest level is kept, not the latest.
+					this.MaxLevel = Math.Max(this.MaxLevel, data.LEVEL);
 				}
 			}
 		}catch(Exception ex)
@@ -95,6 +99,50 @@
 			return 0.0;
 		}
 		return dataValue[star - 1];
+	}
+
+	/// <summary>
+	/// Sums the values of one star over the levels min to max, both inclusive. A level without a
+	/// row adds 0.0, the same as in GetDataValue, and min above max gives 0.0.
+	/// </summary>
+	public double GetTotalValue(int min, int max, int star)
+	{
+		double total = 0.0;
+		// No level above MaxLevel has a row, so the cap leaves the sum as it is.
+		int last = Math.Min(max, this.MaxLevel);
+		for(int level = min; level <= last; level++)
+		{
+			total += this.GetDataValue(level, star);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Takes levels one after another, starting with level itself, for as long as their summed
+	/// values stay within budget. A sum equal to budget is still covered. The run ends after
+	/// maxCount levels at most, and always at the first level without a row.
+	/// </summary>
+	public HeroLevelData.LevelRunData GetAffordableRun(int level, int star, double budget, int maxCount)
+	{
+		HeroLevelData.LevelRunData run = new HeroLevelData.LevelRunData();
+		while(run.Count < maxCount)
+		{
+			int next = level + run.Count;
+			// GetDataValue gives 0.0 for a missing level, which would make it look free.
+			if(!this.dataDic.ContainsKey(next))
+			{
+				run.IsRowMissing = true;
+				break;
+			}
+			double total = run.Total + this.GetDataValue(next, star);
+			if(total > budget)
+			{
+				break;
+			}
+			run.Total = total;
+			run.Count++;
+		}
+		return run;
 	}
 
 	public void LoadWing(string text)
@@ -150,6 +198,21 @@
 		return wingData.Wing;
 	}
 
+	/// <summary>
+	/// Sums GetWingNum over the levels min to max, both inclusive, so a level outside every wing
+	/// range adds the fallback count. min above max gives 0.
+	/// </summary>
+	public long GetWingTotal(int min, int max)
+	{
+		long total = 0L;
+		// The long counter can step past a max of int.MaxValue without wrapping around.
+		for(long level = min; level <= max; level++)
+		{
+			total += this.GetWingNum((int)level);
+		}
+		return total;
+	}
+
 	public HeroLevelData.WingData[] GetWingDatas(int min, int max)
 	{
 		// Keeps every range that overlaps min..max at all: with rows 1-10 and 11-20, asking for
@@ -158,6 +221,11 @@
 		return list.ToArray();
 	}
 
+	/// <summary>
+	/// The highest level that has a row in dataDic, or 0 when no row was loaded.
+	/// </summary>
+	public int MaxLevel { get; private set; }
+
 	public Dictionary<int, HeroLevelData.Data> dataDic = new Dictionary<int, HeroLevelData.Data>();
 
 	public List<HeroLevelData.WingData> wingList = new List<HeroLevelData.WingData>();
@@ -177,4 +245,17 @@
 
 		public long Wing;
 	}
+
+	public class LevelRunData
+	{
+		// Number of levels covered, counted from the level asked for.
+		public int Count;
+
+		// Sum of the values of the covered levels.
+		public double Total;
+
+		// True when the run ended because the next level has no row, not because of the budget or
+		// the maximum count.
+		public bool IsRowMissing;
+	}
 }
